InsertProductRechargeInfo only says true or false, so a caller refused by the stored procedure cannot tell the user why, although the procedure returns a message. Let callers optionally obtain that message along with the result; existing calls must behave as they do now.

InsertProductRechargeInfo runs WADM_INSPRODUCTXRECHARGEINFO and reduces the outcome to a bool. Its summary says outright that P_RESULT_MSG is not read, so the text the procedure supplies is lost as soon as the method returns. A P_RESULT of 3 and an exception during the call both reach the caller as a bare false, with nothing to display or act on.

I want the message to be available without disturbing code that only needs the bool. Changing the return type or adding a required argument to the current signature would break such callers, and a static field holding the last message would be shared between concurrent requests. An overload with an out string avoids both. The one-argument form delegates to it and drops the text, so there is still one body that owns the transaction.

The message has to be read right after ExecuteNonQueryProc, before the result is checked, so that it is filled for accepted and refused codes alike. An Oracle output that is NULL probably arrives as DBNull, and Convert.ToString turns that into an empty string, so the read does not itself cause a failure. The out value starts empty and stays empty if the call throws before the read. If the commit failed afterwards, the caller would probably get false with the procedure's text still set, so the bool remains the authority on the outcome. I don't pass exception text through, because the message should only be what the procedure said. The read is positional, like the one for P_RESULT, so the comment about parameter order has to cover Parameters[2] too.

Take P_RESULT 3 with the message "duplicate": today the caller gets false and nothing else; with the new overload it gets false and "duplicate". With P_RESULT 4 and a NULL message, both forms return true and the text is empty. A test should pin those two cases, a call that throws giving false with an empty text, and the one-argument form returning the same bool in each.

@@ -749,10 +749,23 @@
         /// <summary>
         /// Runs WADM_INSPRODUCTXRECHARGEINFO for USR_ID in its own transaction. It commits and
         /// returns true when P_RESULT is 0 or less, or exactly 4. Any other positive code, or any
-        /// exception during the call, rolls back and returns false; P_RESULT_MSG is not read.
+        /// exception during the call, rolls back and returns false. P_RESULT_MSG is discarded; the
+        /// overload below returns it.
         /// </summary>
         public static bool InsertProductRechargeInfo(string USR_ID)
         {
+            string _resultMessage;
+            return InsertProductRechargeInfo(USR_ID, out _resultMessage);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also returns P_RESULT_MSG in
+        /// pResultMessage, for accepted and refused results alike. The text is empty when the
+        /// procedure gives no message or the call throws before one can be read.
+        /// </summary>
+        public static bool InsertProductRechargeInfo(string USR_ID, out string pResultMessage)
+        {
+            pResultMessage = string.Empty;
             bool commited = false;
             IDataParameter _parameter;
             SqlQuery _query = null;
@@ -765,7 +778,7 @@
             try
             {
                 // Parameters are added in this order because Parameters[1] is later read as
-                // P_RESULT; reordering them changes what the check reads.
+                // P_RESULT and Parameters[2] as P_RESULT_MSG; reordering them changes what is read.
                 _query = new SqlQuery(_trans, "WADM_INSPRODUCTXRECHARGEINFO");
 
                 _parameter = _query.DataBase.CreateParameter();
@@ -802,6 +815,9 @@
                 _query.Parameters.AddRange(_listOfParameters);
                 _query.ExecuteNonQueryProc();
 
+                // A NULL message becomes an empty string.
+                pResultMessage = Convert.ToString(_query.Parameters[2].Value);
+
                 // For example, P_RESULT 4 commits and returns true, while 3 rolls back and returns
                 // false.
                 if (Convert.ToDecimal(_query.Parameters[1].Value) > 0 &&
